An entry in an algorithm list can be either a macro name or a concrete algorithm name, but AlgorithmSuites offers no way to ask which it is. Callers must compare against each macro constant themselves. Provide one check, so the set of macro names is known in one place.

The macro names are plain string constants such as ModernMacro ("__MODERN") and IntermediateMacro ("__INTERMEDIATE"). The comment above them says that an entry equal to one of them is expanded and not treated as an algorithm name. That makes the distinction between the two kinds of entry part of this class's contract, yet nothing here answers the question directly. Code that wants to describe or check a configured entry has to repeat the comparison with every constant, and it is easy to leave one out.

I add a static IsMacro method next to the suite definitions and point to it from the comment on the constants. A switch over ModernMacro, IntermediateMacro and AllMacro is enough: it needs no extra field, and anyone who adds a level later has one obvious spot to extend. Testing for a leading "__" would be shorter, but it would also accept a misspelt name such as "__MODREN", which equals none of the constants. Asking a catalog whether it holds the name as a key is another route, but it would tie a question about the fixed names to one particular catalog.

The match is exact and case-sensitive, because the comment speaks of an entry equal to a macro name, and a C# string switch compares in just that way. Catalog lookup probably behaves the same, though that has to be checked in AlgorithmCatalog. No trimming takes place, so " __MODERN" with a leading space is not a macro. A null name falls through to the default branch and gives false, which is the sensible answer for something that is not a macro.

Today a caller holding "__MODERN" or "blowfish-cbc" gets no answer from this class short of comparing by hand; with the method, the first gives true and the second false. The suites keep their contents and order, since the Encryption assignment and the lists before it stay as they are. A test should pin true for all three constants, and false for a real algorithm name, for "__modern" in lower case, for an empty string and for null.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Macro names are also keys in every catalog, so an entry equal to one of them is expanded
-        /// instead of being treated as an algorithm name.
+        /// instead of being treated as an algorithm name. <see cref="IsMacro"/> tells the two apart.
         /// </summary>
         public const string ModernMacro       = "__MODERN";
         public const string IntermediateMacro = "__INTERMEDIATE";
@@ -139,5 +139,22 @@
             encryptionCategories.Add(AllMacro, new string[] { IntermediateMacro, "arcfour256", "arcfour128", "arcfour", "blowfish-ctr", "blowfish-cbc" });
             Encryption = new AlgorithmCatalog(encryptionCategories);
         }
+
+        /// <summary>
+        /// Returns true if the entry is one of the three macro names, false if it is anything else,
+        /// such as an algorithm name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsMacro(string name)
+        {
+            switch (name)
+            {
+                case ModernMacro:
+                case IntermediateMacro:
+                case AllMacro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
